Whenever the plan-confirm field is queryable, purchase order supply always lets plan-confirmed lines back into the MRP calculation. A specialised purchase order policy needs a simple way to leave those lines out and keep the inherited plan-confirm condition. Standard behaviour must stay as it is.

PlanConfirmFilterString looks up FPlanConfirm and its query table, and the only thing it tests is whether tableInfo is null. If the table is found, the getter produces the widening condition, so lines whose plan confirmation has taken effect count as supply again. The summary above it describes leaving such orders out as the default and the widening as a reserved extension. Yet nothing in the getter lets a policy choose between the two.

A derived policy can override PlanConfirmFilterString, but that does not help much. Calling base from there reaches this getter, which already returns the widened text, and not the string inherited from the abstract policy. The derived class would have to write the inherited condition out by hand and keep it in step. I prefer a protected virtual boolean, IncludePlanConfirmedLines, which the getter checks together with the null test. The fallback to the base string already exists for a missing table, so the opt-out can share that path.

The property has to default to true. Returning false might look closer to the summary's wording, but it would remove supply from existing calculations. With table alias t1, the getter gives " or t1.FPlanConfirm='1' " today, and it still does under the default. If a derived policy returns false, the same alias gives the base filter string instead. When tableInfo is null, the base string is used whatever the property says. The field lookup still runs first in every case, so the opt-out does not change how metadata is read.

The summary describes the plan-confirm field being enabled on the bill type as the only deciding factor, and the comment on the null case describes the table that way, so both need to mention the new choice. A test should pin down three cases: the default with a table found, false with a table found, and a missing table with either value. The exact text of the inherited condition is probably the equals-zero check the summary mentions, so a test should compare against the base value and not a literal.

@@ -27,6 +27,11 @@
         protected override Kingdee.BOS.Core.Metadata.FieldElement.Field SupplyOrgField => TargetFormMetadata.BusinessInfo.GetField("FPurchaseOrgId");
         /// <summary> 是否使用供应方案的单据过滤 </summary>
         protected override bool UseSchemeFilter { get { return true; } }
+        /// <summary>
+        /// 计划确认已生效的采购订单行是否仍参与供应分析，默认参与
+        /// 派生策略重写并返回false时，不追加or条件，只使用基类的计划确认过滤字符串
+        /// </summary>
+        protected virtual bool IncludePlanConfirmedLines { get { return true; } }
         /// <summary> 采购订单单据状态字段 </summary>
         protected override Kingdee.BOS.Core.Metadata.FieldElement.BillStatusField DocumentStatusField => null;
 
@@ -48,7 +53,8 @@
         /// 默认采购订单计划确认生效后不参与下级物料的需求供应运算，
         /// 但是系统预留接口，如果单据类型明确定义为计划确认生效也参与计划运算，那么除了根据计划确认状态过滤外，还可以定义为以下规则，
         /// 即除了根据计划确认过滤 equals 0 之外，还支持 or a.FPlanConfirm = '1' 过滤
-        /// 当前时若单据类型的配置界面上开启了计划确认字段，那么上述or条件支持
+        /// 当前时若单据类型的配置界面上开启了计划确认字段，
+        /// 并且IncludePlanConfirmedLines为true（默认），那么上述or条件支持
         /// </summary>
         protected override string PlanConfirmFilterString
         {
@@ -56,9 +62,10 @@
             {
                 var fieldPlanConfirm = TargetFormMetadata.BusinessInfo.GetField("FPlanConfirm");
                 var tableInfo = GetQueryTableInfo(TargetFormMetadata.BusinessInfo.GetQueryInfo(), fieldPlanConfirm);
-                // tableInfo is null when FPlanConfirm has no table in the query; the base filter
-                // string is then returned unchanged.
-                if (null != tableInfo)
+                // tableInfo is null when FPlanConfirm has no table in the query. In that case, and
+                // when a derived policy leaves plan-confirmed lines out, the base filter string is
+                // returned unchanged.
+                if (IncludePlanConfirmedLines && null != tableInfo)
                 {
                     // The leading " or " lets this be appended after another condition; with alias
                     // t1 it gives " or t1.FPlanConfirm='1' ".
